The caption of a video node comes out incomplete. Only the first element in the value cell beside "подпись к файлу" is read, so a second paragraph is silently lost. Text typed straight into the cell is lost too, whether it stands alone or around a bold word.

The stored caption should hold everything the author put in that cell, in order, including plain text with characters such as an ampersand. Blank lines before or after the caption should not be stored, and a cell with nothing in it should give an empty caption. Captions of one ordinary paragraph must come out as they do now.

The caption branch takes the value cell, asks for its `children` collection and hands item 0 to `parseHTML`. Whatever that call returns goes into `HTMLText`. Nothing looks at item 1 or beyond, and nothing reports that something was left behind, so the author gets a caption that looks finished but is not.

There is a second gap in the same expression. `children` holds elements only, never text. A cell that reads `Pump <b>A</b> at work` has one child, the bold element, so only that element reaches `HTMLText` and the words around it vanish. A cell with bare text has no children at all. Item 0 is then nothing, and `parseHTML` receives a null, which probably fails inside it, though that still has to be checked.

Looping over `children` instead of taking item 0 is the obvious small step. It would fix the second paragraph but not the loose text, because the collection does not contain it. Passing the whole cell to `parseHTML` is the other tempting route. The present code is careful to pass an element from inside the cell, which suggests that the method returns the element together with its own tag. In that case the caption would carry a table cell wrapper into a place where it does not belong.

So I walk the cell's DOM nodes through `firstChild` and `nextSibling`. Elements and text then arrive in document order. Each element still goes through `parseHTML`, so whatever that method does for a caption paragraph today it does for every paragraph. A text node has no element to pass, so I take its value and run it through `HttpUtility.HtmlEncode`, since the column holds markup. `System.Web` is already in use through its web controls namespace, so this asks for no new library. Any other node, a comment for instance, is skipped.

Take `<p>First.</p><p>Second.</p>`. The present line passes only the first paragraph on, and "Second." never reaches the row. With the walk, both paragraphs are parsed and their results are joined in order. Take the bare text `Pump & valve`, which the DOM gives with a plain ampersand. Today the branch has no element to pass; afterwards the caption is `Pump &amp; valve`.

Reading everything creates a problem that reading one element never had. Documents saved as HTML often end a cell with an empty paragraph, and there is usually a line break between the cell tag and the first paragraph. If I joined all of that blindly, captions that come out clean today would grow blank tails. The rule therefore has to separate blank pieces from real ones.

I hold blank pieces back and write them only when real content follows and something has already been written. Blanks at either end disappear, while an empty paragraph that an author puts between two others survives as spacing. For `<p>One</p><p>&nbsp;</p>` the result is just what `parseHTML` gives for the first paragraph, as it is now. For `<p>&nbsp;</p><p>One</p>` the present line stores the blank paragraph and misses the caption entirely, whereas the walk stores the caption alone. A cell with only blank paragraphs now gives an empty string instead of the markup of a blank paragraph, which is the outcome wanted.

Blank cannot simply mean without text, because a paragraph may contain only a picture. `HasContent` looks at `innerText` first, and if that is empty or whitespace it checks whether the element is, or contains, an `img`, `object` or `embed`. A non-breaking space counts as whitespace for `IsNullOrWhiteSpace`, so the usual empty paragraph is recognised. The tag comparison ignores case because MSHTML tends to report tag names in capitals.

I do not put a separator between the pieces. A line break between `H`, `<sub>2</sub>` and `O` would show up as spaces inside the formula. Whitespace that really stands between two nodes is a text node of its own and is kept by the holding rule. This relies on `parseHTML` returning the paragraph with its tag; if it returned only the inside, two paragraphs would run together. I think the former is much more likely, but it deserves a look. I also pass its result through `Convert.ToString`, so a null simply adds nothing.

The rest of the branch keeps its shape. It still reads the cell at position 1 of the row and still assigns to `HTMLText` directly. The node walk sits in a private method, because the switch is no place for a nested loop with two buffers. The opening comment of the file should also say that the caption is read whole, and the comment in the branch, which describes the old limit, has to go. One thing to watch is that `parseHTML` now runs for elements it was never given before. If it has side effects such as handling pictures, they will now happen for later paragraphs too, which is probably what one wants.

A test should load a table with a single-paragraph caption and compare it with what `parseHTML` returns for that paragraph, to pin down that ordinary documents do not change. Beside it belong two paragraphs, bare text with an ampersand, text around a bold word, and a paragraph that holds only an image after a text paragraph. The blank cases need their own checks: a trailing empty paragraph dropped, a leading one dropped, one in the middle kept, and an empty cell giving an empty string.

@@ -1,18 +1,21 @@
 /*
  * Loads a video node table into one "AdditionalFile" row. Labelled rows give the video file name,
- * which must exist beside the input file, and a caption. ParseNodeDataTable forwards to LoadNode,
+ * which must exist beside the input file, and a caption, which is read whole however many
+ * paragraphs it has. ParseNodeDataTable forwards to LoadNode,
  * which checks its arguments and the element type, merges the additional-files schema itself and
  * then reads the label/value rows. The caller's index advances past the table.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using Campus.BaseEngine.Utils;
 using Campus.BaseEngine.DataAccess;
 using Campus.BaseEngine.Interfaces;
 using Campus.BaseEngine.Utils.Settings;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Web;
 using System.Web.UI.WebControls;
 using mshtml;
 using Campus.Catalog.Converter.Scorm.Data;
@@ -22,6 +25,13 @@
 {
     public class TVideoFlashLoader : TAbstractNodeLoader
     {
+        // DOM node types that can carry a part of the caption.
+        private const int ElementNodeType = 1;
+        private const int TextNodeType = 3;
+
+        // Tags that count as caption content even when there is no text in them.
+        private static readonly string[] ContentTags = { "img", "object", "embed" };
+
         #region implementation INodeLoader
 
         /// <summary>
@@ -91,10 +101,9 @@
                         break;
           
                     case "подпись к файлу":
-                        // The caption comes from the first child element of the value cell, not
-                        // the whole cell, so markup after that child, such as a second paragraph,
-                        // is not read.
-                        row["HTMLText"] = parseHTML((IHTMLElement)((tr.cells.item(1, 0) as IHTMLElement).children as IHTMLElementCollection).item(0, 0));
+                        // The caption is everything in the value cell: all its elements and the
+                        // text between them, without blank lines at either end.
+                        row["HTMLText"] = ReadCaption(tr.cells.item(1, 0) as IHTMLElement);
                         break;
                 }
             }
@@ -107,5 +116,69 @@
         }
 
         #endregion implementation INodeLoader
+
+        /// <summary>
+        /// Reads the whole content of a caption cell as HTML. Blank pieces are kept only between
+        /// two pieces with content; a cell without content gives an empty string.
+        /// </summary>
+        private string ReadCaption(IHTMLElement cell)
+        {
+            StringBuilder caption = new StringBuilder();
+            StringBuilder heldBlanks = new StringBuilder();
+
+            for (IHTMLDOMNode node = ((IHTMLDOMNode)cell).firstChild; node != null; node = node.nextSibling)
+            {
+                string piece;
+                bool hasContent;
+
+                if (node.nodeType == ElementNodeType)
+                {
+                    IHTMLElement element = (IHTMLElement)node;
+                    piece = Convert.ToString(parseHTML(element));
+                    hasContent = HasContent(element);
+                }
+                else if (node.nodeType == TextNodeType)
+                {
+                    string text = node.nodeValue as string;
+                    piece = HttpUtility.HtmlEncode(text);
+                    hasContent = !string.IsNullOrWhiteSpace(text);
+                }
+                else
+                {
+                    // Comments and the like are not part of the caption.
+                    continue;
+                }
+
+                if (!hasContent)
+                {
+                    heldBlanks.Append(piece);
+                    continue;
+                }
+
+                // Blanks before the first content are dropped.
+                if (caption.Length > 0)
+                    caption.Append(heldBlanks.ToString());
+
+                heldBlanks.Clear();
+                caption.Append(piece);
+            }
+
+            return caption.ToString();
+        }
+
+        private static bool HasContent(IHTMLElement element)
+        {
+            if (!string.IsNullOrWhiteSpace(element.innerText))
+                return true;
+
+            foreach (string tag in ContentTags)
+            {
+                if (string.Equals(element.tagName, tag, StringComparison.OrdinalIgnoreCase)
+                    || ((IHTMLElement2)element).getElementsByTagName(tag).length > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
